The rule that turns an enum value into its Description text is written out three times in this control: for the enum tree cells, for the quantity mode box, and for that box's dropdown items. A change to one copy would leave the same value reading differently elsewhere. The rule should exist once, and every text shown today should stay exactly as it is.

Three display-text handlers decide how an enum is shown, and each one spells out the lookup of the DescriptionAttribute itself. repositoryItemTextEditEnum_CustomDisplayText does it inline after checking that the value is an Enum. The two comboBoxEditQtoMode handlers each declare a local static function called Output, and the two bodies differ only in a space after the if. The second handler even carries a comment saying it follows the same rule as the one above, so the sameness is intended, but nothing enforces it. If someone later changes how a mode is worded, the closed box and its dropdown can easily drift apart.

I want one private static method on the class, GetValueDisplayText, holding the fuller of the existing rules: an enum gives its Description, any other value gives its ToString, and null gives null. Both combo box handlers then simply assign its result. I considered pointing both events at a single handler, but they take different argument types, CustomDisplayTextEventArgs and CustomItemDisplayTextEventArgs, and the handler names are probably wired up in designer code. Keeping both handlers and sharing only the rule avoids touching that.

The enum cell handler needs more care, because it does not follow quite the same rule. It returns early when the value is not an Enum, so DisplayText is left as it arrived. The shared method would instead hand back ToString or null for such values. I therefore keep that early return and call the method only with the checked enum value, which means only the enum branch can ever apply there. Dropping the guard would look tidier, but it would overwrite the default text of non-enum cells.

Take an enum member whose Description is "Volumen". Today all three handlers set DisplayText to "Volumen", and with the shared method they still do. Take the integer 5: both combo box handlers set "5" before and after, while the enum cell handler returns without assigning anything, before and after. For null, the combo box handlers assign null both ways, through the same null-conditional ToString, and the cell handler again returns early. An enum member without a Description attribute is an existing weak spot, since the result of GetAttribute is dereferenced directly. I leave that expression as it stands, so such a member behaves as it does now in all three places.

The method is private and the handler signatures do not move, so code that creates the control or starts its exports is unaffected. A test should pin down the three kinds of input for the combo box texts: a described enum, a plain value and null. It should also check that the closed box and the dropdown give the same text for the same value. For the enum cell handler, the case worth pinning is a non-enum value whose preset DisplayText survives untouched, because that is the one difference this consolidation could accidentally erase.

@@ -106,7 +106,19 @@
             if (e.Value is Enum val == false)
                 return;
 
-            e.DisplayText = val.GetAttribute<System.ComponentModel.DescriptionAttribute>().Description;
+            e.DisplayText = GetValueDisplayText(val);
+        }
+
+        /// <summary>
+        /// Enums show their Description attribute, other values their ToString, and null stays
+        /// null.
+        /// </summary>
+        private static string GetValueDisplayText(object val)
+        {
+            if (val is Enum enumVal)
+                return enumVal.GetAttribute<System.ComponentModel.DescriptionAttribute>().Description;
+
+            return val?.ToString();
         }
 
 
@@ -519,31 +531,13 @@
 
         private void comboBoxEditQtoMode_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // Enums show their Description attribute, other values their ToString, and null stays
-            // null.
-            static string Output(object val)
-            {
-                if(val is Enum enumVal)
-                    return enumVal.GetAttribute<System.ComponentModel.DescriptionAttribute>().Description;
-
-                return val?.ToString();
-            }
-
-            e.DisplayText = Output(e.Value);
+            e.DisplayText = GetValueDisplayText(e.Value);
         }
 
         private void comboBoxEditQtoMode_Properties_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
         {
             // Same rule as the edit-field text above, applied to each dropdown item.
-            static string Output(object val)
-            {
-                if (val is Enum enumVal)
-                    return enumVal.GetAttribute<System.ComponentModel.DescriptionAttribute>().Description;
-
-                return val?.ToString();
-            }
-
-            e.DisplayText = Output(e.Value);
+            e.DisplayText = GetValueDisplayText(e.Value);
 
         }
 
